ToRoundedString gives a meaningless number when its float is NaN, infinite or too large for an int, and that text ends up in the written document. NaN should come out as zero and out-of-range values as the nearest int limit, with ordinary values unchanged.

ToRoundedString rounds the widened float with Math.Round and casts the result straight to int. That is fine for ordinary measurements, but Math.Round passes NaN and the infinities through untouched, and a float can hold values far beyond what an int can. In an unchecked context C# leaves the result of such a cast unspecified. On many runtimes it is int.MinValue, while newer ones may saturate, so the same document could produce different text depending on where it is written. In a checked context the cast would throw instead.

The callers make this reachable. They pass products such as paddings.Left * 20 and LeftIndentChars * 100f and hand the string to the XML writer, so a bad model value goes straight into an attribute. I could throw on such input, but then one odd measurement would stop the whole save. I could also widen to long, but that only moves the limit and does nothing for NaN. Limiting to the int range keeps the sign and the sense of "very large", and zero is the neutral choice for NaN, which has no nearest whole number. Putting this inside the method covers every caller at once.

Take float.NaN: today it typically comes out as "-2147483648", and with the check it is "0". Take 3000000000f: today the cast has no defined result and often gives the same large negative number, so a huge positive distance turns negative; afterwards it is "2147483647". An input of 720f gives "720" both before and after, and 2.5f still gives "2", because the rounding call itself stays as it is.

The NaN check has to come before the limiting, since Math.Min and Math.Max hand NaN back. Both int limits are exact as doubles, so the final cast is always in range. The float nearest int.MaxValue is actually 2147483648, one past the limit, which makes it a good boundary to test, alongside both infinities, NaN, -2147483648f and the existing half-to-even cases. The method summary and the file's opening comment both describe this conversion, so they should state the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Turns document-model formatting values into strings: texture shading, border styles, underline
- * styles and colors, plus floats written as rounded whole numbers. Each member is a pure function
+ * styles and colors, plus floats written as rounded whole numbers, where NaN becomes zero and
+ * values outside the int range become the nearest int limit. Each member is a pure function
  * of its argument and shares no state with the others, so they can be called in any order. The
  * three enum lookups are switch statements with a default branch, so any enum value without a case
  * still yields a string instead of throwing. The color lookup compares only red, green and blue
@@ -317,14 +318,25 @@
 
     /// <summary>
     /// Writes a float as its nearest whole number with no decimal part, whatever the current thread
-    /// culture is.
+    /// culture is. NaN is written as zero; infinities and values outside the int range are written
+    /// as the nearest int limit.
     /// </summary>
     public string ToRoundedString(float value)
     {
+        // NaN has no nearest whole number and would pass through the rounding and limiting below,
+        // so it is settled first.
+        if (float.IsNaN(value))
+        {
+            return "0";
+        }
+
         // Math.Round without a MidpointRounding argument rounds exact halves to the nearest even
         // integer: 2.5 gives 2, 3.5 gives 4 and -2.5 gives -2, while 2.6 gives 3. The float widens
         // to double exactly before it is rounded.
-        int rounded = (int)Math.Round((double)value);
+        double whole = Math.Round((double)value);
+        // Casting an out-of-range double to int has no defined result, so the value is limited
+        // first. Both int limits are exact as doubles, which keeps the cast in range.
+        int rounded = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, whole));
         // InvariantCulture fixes the sign text, so -3 is written as "-3" regardless of the
         // machine's regional settings, some of which use a different minus character.
         return rounded.ToString(CultureInfo.InvariantCulture);
